The installer always starts Kullan Browser as soon as it finishes. Scripted or unattended installs, such as an admin preparing a machine, need to install without opening the browser. Starting setup with `--no-launch` should install and create the shortcut as usual, but leave the app closed.

Right now Install ignores any command-line arguments. After the runtime probe succeeds it calls Shortcut(exe) and then Process.Start(exe) with no condition, so every successful run opens a browser window. A deployment script has no way to avoid this. Each run on a fresh machine leaves an open browser window for the user, or for whoever is driving the script.

Main could take string[] args and pass a flag into the constructor and a new field. That touches Main, the constructor signature and the field list only to carry one boolean. Environment.GetCommandLineArgs() is available at the point of use. A small static helper placed just before Install can scan it there. Its first entry is the program path, so the scan starts at index 1. The comparison uses StringComparison.OrdinalIgnoreCase so that `--NO-LAUNCH` also works. The switch follows the same double-dash style the installer already passes to the app as `--check-runtime`.

For example, started as `Setup.exe --no-launch`, the args are the program path followed by "--no-launch". Today the app still launches. With the helper, HasSwitch("--no-launch") returns true and Process.Start(exe) is skipped. Started as plain `Setup.exe`, the only entry is the program path, the loop never runs, HasSwitch returns false, and the app launches exactly as before.

Everything else stays as it is. The integrity check, extraction, runtime probe and shortcut all run whatever the switch. A failure still shows the message box, and the finally block still closes the form. Only the final launch is skipped, which is all the task asks for. The header comment says Install "launches the app", so it needs the exception noted. A test should run the built setup with `--no-launch` and assert that the shortcut exists and no app process starts. A second run without the switch should still launch the app.

@@ -3,8 +3,8 @@
  * hex digest, extracts it into a per-user folder named from that digest, and starts the app. The
  * constructor reads the digest before Install runs from the Shown event. Install probes the
  * extracted executable with --check-runtime and runs the embedded runtime installer only when that
- * probe exits nonzero. It then adds a Start-menu shortcut and launches the app. Any failure shows
- * a message box, and the form closes in every case.
+ * probe exits nonzero. It then adds a Start-menu shortcut and launches the app, unless setup was
+ * started with --no-launch. Any failure shows a message box, and the form closes in every case.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +92,17 @@
 		Shown += Install;
 	}
 
+	/// <summary>
+	/// Reports whether setup was started with the given switch, ignoring case. The first
+	/// command-line entry is the program itself, so the scan starts after it.
+	/// </summary>
+	private static bool HasSwitch(string name) {
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++)
+			if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return true;
+		return false;
+	}
+
 	private async void Install(object sender, EventArgs e) {
 		string stage = null;
 		try {
@@ -139,7 +150,8 @@
 			}
 			// Create one Start-menu shortcut only. No uninstaller or program-files folder.
 			Shortcut(exe);
-			Process.Start(exe);
+			// --no-launch installs without opening the app, for scripted or unattended setups.
+			if (!HasSwitch("--no-launch")) Process.Start(exe);
 		} catch (Exception ex) {
 			MessageBox.Show(this, ex.Message, "Kullan setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		} finally {
